Today a bound view only refreshes an entry when the entry's _Show properties are set. If code assigns the stored properties directly, the shared field changes but no change notice is raised. This applies to NO, Name, PSWD, URL and Remark. A list or detail view showing that entry then keeps the old text until something makes it read again. Assigning any of these five stored properties should refresh views bound to the matching _Show property, just as setting the _Show property does. Stored values, persistence and existing callers must behave exactly as before.

Each of the five string values in this class other than ID is backed by one private field shared by two properties. NO and NO_Show both use `no`, Name and Name_Show both use `name`, and so on. The stored properties are plain field accessors. Their setters assign the field and nothing else. The _Show setters go through the inherited SetProperty and pass the field by reference under their own _Show name. So a write through a _Show property raises a notice named after that property, while a write through the stored property raises nothing.

The header comment already points at this gap. A value set through Name reaches a view only when that view reads the property again. Nothing in the stored setters tells a view that the field moved. Any code path that assigns Name, PSWD or the others leaves a view bound to Name_Show showing stale text. That includes code that fills or corrects an entity through its stored names rather than its display names. The model invites both styles, since the stored properties are public and settable, so this is an easy mistake to make.

The change I want is that assigning a stored string property raises the same notice that its _Show twin raises. The stored setter should call SetProperty with the shared field and the twin's name, for example `this.SetProperty(ref this.name, value, "Name_Show")`. That is the exact call the twin already makes. After it, the two setters of each pair behave the same: same field, same value, same notice name.

I considered raising the notice under the stored name instead, so "Name" rather than "Name_Show". Views bind to the _Show properties, though. A notice named "Name" would refresh nothing they show. The point of the change is to reach those views, so the twin's name is the right one.

I also considered having each _Show setter raise a second notice for the stored name, so that both names fire whichever property is set. SetProperty is the only notification call this class uses, and it both assigns and notifies. A second call right after the first would find the field already holding the new value and would probably stay silent. I would need some other notification member of the base class, and I would rather not lean on one this class does not already use. Notices stay under _Show names only, and the comments should say so plainly.

For the getters, nothing changes. Each still returns its field directly, so NO, Name, PSWD, URL and Remark return exactly what they returned before for any sequence of writes. The value stored in the field is the value passed in either way. Only the side effect of raising a notice is new, and it happens only when SetProperty decides the value changed. That is probably an equality check, as such helpers usually do. Setting Name to the value it already holds should stay silent.

Persistence is the main thing to think through. The stored properties are the mapped ones, and the model relies on a mapper reading and writing them. If the mapper assigns through the setters while loading an entity, it now raises PropertyChanged during materialization. At that point nothing is subscribed to a freshly created object, so the notice goes nowhere. If the mapper writes the backing fields directly, which a field named like its property probably lets it do, the setter is not involved at all. Change tracking probably still works by comparing snapshots, so the extra notices neither help nor hurt it. The mapped names, their MaxLength limits, the key and the NotMapped marks all stay as they are, so the stored shape does not change.

The edit flow in the view model keeps working. It loads the tracked record and copies values across with record.NO_Show = model.NO_Show and the like, then updates SelectedRecord the same way. Those lines go through the _Show setters, which I leave untouched. The console program fills a new entry through the _Show setters too, and sets ID through its stored setter. ID has no twin and stays a plain assignment, as do CreateTime and LastEditTime. The comment on ID, saying nothing here raises a notice when it changes, stays true.

A concrete case: an entry whose name is "mail" is shown in a view bound to Name_Show, and code sets info.Name = "webmail". Today `name` becomes "webmail", Name and Name_Show both return "webmail", and the view still shows "mail" because no event fired. With the new setter, `name` becomes "webmail" and PropertyChanged fires with "Name_Show", so the view shows "webmail". Setting info.PSWD = "x1" on an entry whose password is already "x1" raises nothing, now as before, assuming SetProperty skips equal values.

Several comments become false and need mending. The file header says the stored properties are plain field accessors and that a Name write reaches a view only on a re-read. The class summary says notices come only from the _Show properties because the stored ones assign directly. The field summary should also mention that a write through either property of a pair raises the twin's notice. The comments on NO_Show and PSWD_Show, about where the write lands, remain accurate. The summary over the _Show properties does too.

In the setters I put one fuller comment on NO explaining why the notice goes out under NO_Show, and a shorter pointer on the other four. That way the reason is stated once and not pasted five times. Each setter keeps the NoInlining attribute the file puts on every accessor.

A test should subscribe to PropertyChanged on a new PasswordInfo and assign Name. It should check that exactly one notice named "Name_Show" arrives and that Name and Name_Show both return the new value. A second assignment with the same value should produce no further notice. The same check should run for NO, PSWD, URL and Remark. Assigning ID, CreateTime or LastEditTime should raise nothing. The existing round-trip test, which saves entries and reads NO back through the context, should keep passing unchanged. That confirms the setter change does not disturb saving or loading.

@@ -1,10 +1,11 @@
 /*
  * Holds one password entry for storage, plus a set of _Show properties over the same backing
- * fields for a bound view. The stored properties are plain field accessors that a persistence
- * mapper can read and write. The _Show setters write those same fields through the inherited
- * SetProperty, each under its own _Show name. So a value set through Name_Show is what Name
- * returns and saves, while a value set through Name reaches a view only when that view reads the
- * property again.
+ * fields for a bound view. The stored properties read their fields directly, and their setters
+ * write through the inherited SetProperty under the name of their _Show twin, so a persistence
+ * mapper can still read and write them while a view bound to the twin refreshes. The _Show
+ * setters write those same fields through SetProperty under their own _Show names. So a value set
+ * through Name_Show is what Name returns and saves, and a value set through Name reaches a view
+ * bound to Name_Show at once. No notice is raised under the stored names themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,14 +16,15 @@
 namespace PasswordManager.Model
 {
 	/// <summary>
-	/// Stored password entry and its _Show views of the same values. Change notices come only from
-	/// the _Show properties, since the stored properties assign their fields directly.
+	/// Stored password entry and its _Show views of the same values. Change notices are raised only
+	/// under _Show names: a stored string property and its _Show twin both raise the twin's notice,
+	/// while ID and the time properties raise none.
 	/// </summary>
 	public class PasswordInfo : NotifyPropertyChanged
 	{
 		/// <summary>
 		/// Each string field except id is shared by a stored property and its _Show twin, so both
-		/// getters return the same value.
+		/// getters return the same value, and a write through either setter raises the twin's notice.
 		/// </summary>
 		private string id;
 		private string no;
@@ -64,7 +66,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.no = value;
+				// The notice goes out under NO_Show, the name a view binds to, so a view showing
+				// this entry refreshes when the stored value is assigned, not only when NO_Show is.
+				this.SetProperty(ref this.no, value, "NO_Show");
 			}
 		}
 
@@ -79,7 +83,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.name = value;
+				// Same shared field and notice name as Name_Show.
+				this.SetProperty(ref this.name, value, "Name_Show");
 			}
 		}
 
@@ -94,7 +99,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.pswd = value;
+				// Same shared field and notice name as PSWD_Show.
+				this.SetProperty(ref this.pswd, value, "PSWD_Show");
 			}
 		}
 
@@ -109,7 +115,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.url = value;
+				// Same shared field and notice name as URL_Show.
+				this.SetProperty(ref this.url, value, "URL_Show");
 			}
 		}
 
@@ -124,7 +131,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.remark = value;
+				// Same shared field and notice name as Remark_Show.
+				this.SetProperty(ref this.remark, value, "Remark_Show");
 			}
 		}
 
